Refreshing a property row that has not changed should cost next to nothing, but today it redoes its text work every time. Each call to setTo builds the charge and change strings again, and it empties the turn estimate before writing the same words back, so the UI sees a modified label and rebuilds it. With many rows refreshed often, that is wasted garbage and canvas work. An unchanged row should leave its labels untouched. All wording, rounding and colours must stay as they are. The row may assume that only setTo writes its change label.

setTo is the refresh entry point for a row, and the comment above it says to call it whenever the element needs updating. It therefore makes sense to ask what a call costs when nothing has moved. At the moment it costs nearly as much as a call where everything has moved, for two separate reasons.

The first is the estimate label. The code sets resolutionText.text to an empty string, and the branches then write the real message into the same component. The Text setter in UnityEngine.UI ignores a value equal to the one it holds, but the clearing step defeats that check. Any row with a message goes from the message to empty and back again, so both writes count as changes. The label is marked for a mesh rebuild, and for a layout pass as well, although the player sees the same words. The second reason is changeText: two number strings and the joined string are allocated on every call, only for the setter to find that the result is equal and drop it.

For the estimate, I want the branches to work on a local string that starts empty, with one assignment to the component after them. The setter's own comparison then does its job. It also removes the need for the += forms, which read the component back just to append to nothing, and for the else branch that clears an already empty text. When dt is zero the local is still empty, so the label ends up empty as it does today.

For changeText, the displayed content depends only on cc and dc, the charge and change in tenths. Remembering the pair last written and comparing two integers is enough to know whether the string would differ, and it avoids building it. I prefer this to comparing finished strings, because by then the allocations have already happened. A separate flag marks whether anything has been written yet; without it, a fresh row at 0 and 0 would match the default field values and keep whatever text it started with.

It is tempting to use the same pair to skip the estimate too, but that would be wrong. The disappearing estimate is worked out from the exact charge. With a change of -1.5, a charge of 30 gives 20 turns, while 30.05 gives slightly more than 20 and is rounded up to 21. Both charges show as 30%. So the message is still computed on every call, and only the write to the label becomes free when the words match. That leaves a small string allocation in the branches that print a turn count, which I accept in exchange for a correct number.

Take a crisis-capable property at charge 150 with a change of 2.5, refreshed twice. Today the second call formats 150 and 2.5 again, joins them, and moves the estimate from "Crisis in 20 turns" to empty and back. With the new lines, the second call finds 1500 and 25 already shown and skips changeText, then assigns "Crisis in 20 turns" over an identical value, which the setter ignores. If the charge becomes 152.5, both labels update, and the estimate reads "Crisis in 19 turns".

There is one real difference to keep in mind. If other code writes to changeText directly between two refreshes with the same figures, setTo no longer overwrites it. The field is public, so this still has to be checked across the program, although a row's label is probably written only here. The colour is still assigned on each call where dt is above or below zero, so it does not depend on the remembered pair. I also keep the message between 100 and 200 exactly as it is, including that it says "Major" only in its 100+ form.

A test should refresh one row through a sequence of properties and compare its texts with those of a fresh row given the same values. Useful cases are a first call with zero charge and change, a message followed by a zero change, and charges of 30 and 30.05 at -1.5. Registering a callback for dirty vertices on resolutionText would pin the actual gain: a second identical call should not trigger it.

@@ -21,6 +21,12 @@
         // The property that this UI element will symbolize
         public Property property;
 
+        // Charge and change, in tenths, that changeText was last written for. While both stay the
+        // same, setTo leaves that label alone and builds no strings for it.
+        private bool changeShown = false;
+        private int shownCharge;
+        private int shownChange;
+
         //This should be called any time that this UI element needs updated
         public void setTo(World world, Property pr)
         {
@@ -32,15 +38,23 @@
             // -0.07 becomes 0 and counts as no change.
             int cc = (int)(pr.charge * 10);
             int dc = (int)(pr.deltaCharge * 10);
-            double ct = cc;
             double dt = dc;
-            ct /= 10;
             dt /= 10;
-            changeText.text = ct.ToString() + "%\n" + dt.ToString() + "%";
+            if (!changeShown || cc != shownCharge || dc != shownChange)
+            {
+                double ct = cc;
+                ct /= 10;
+                changeText.text = ct.ToString() + "%\n" + dt.ToString() + "%";
+                shownCharge = cc;
+                shownChange = dc;
+                changeShown = true;
+            }
 
-            // Cleared first so the += branches below give the same result as assignment; when dt
-            // is zero the text stays empty.
-            resolutionText.text = "";
+            // Collected here and written to the label once at the end, so that an unchanged message
+            // does not make the label rebuild; when dt is zero it stays empty. It is worked out on
+            // every call because it needs the exact charge: at -1.5 per turn, 30 and 30.05 both show
+            // as 30% but disappear in 20 and 21 turns.
+            string resolution = "";
             if (dt > 0)
             {
                 changeText.color = Color.green;
@@ -56,11 +70,11 @@
                         double turns = diff / dt;
                         if (turns > 100)
                         {
-                            resolutionText.text += "Crisis in 100+ Turns";
+                            resolution = "Crisis in 100+ Turns";
                         }
                         else
                         {
-                            resolutionText.text = "Crisis in " + ((int)Math.Ceiling(turns)).ToString() + " turns";
+                            resolution = "Crisis in " + ((int)Math.Ceiling(turns)).ToString() + " turns";
                         }
                     }
                     else if(pr.charge < 200)
@@ -71,21 +85,17 @@
                         double turns = diff / dt;
                         if (turns > 100)
                         {
-                            resolutionText.text += "Major Crisis in 100+ Turns";
+                            resolution = "Major Crisis in 100+ Turns";
                         }
                         else
                         {
-                            resolutionText.text = "Crisis in " + ((int)Math.Ceiling(turns)).ToString() + " turns";
+                            resolution = "Crisis in " + ((int)Math.Ceiling(turns)).ToString() + " turns";
                         }
                     }
                     else
                     {
-                        resolutionText.text += "Crisis in progress";
+                        resolution = "Crisis in progress";
                     }
-                }
-                else
-                {
-                    resolutionText.text = "";
                 }
             }
             else if(dt < 0)
@@ -98,13 +108,14 @@
                 turns *= -1;
                 if(turns > 100)
                 {
-                    resolutionText.text += "Disappears 100+ Turns";
+                    resolution = "Disappears 100+ Turns";
                 }
                 else
                 {
-                    resolutionText.text = "Disappears in " + ((int)Math.Ceiling(turns)).ToString() + " turns";
+                    resolution = "Disappears in " + ((int)Math.Ceiling(turns)).ToString() + " turns";
                 }
             }
+            resolutionText.text = resolution;
             icon.sprite = pr.getSprite(world);
         }
     }
